The value entry popup takes whatever has been typed. Apply and Enter both close it straight away, and the code that opened it learns of the text only once the popup has gone. A typing mistake therefore costs the user the popup and the text in it, and nothing says what was wrong. Code that opens the popup should be able to have an unusable value refused while the popup is still open, with the reason shown and the text kept for correction. Cancel and Esc must still close without assigning, and existing callers must see no difference.

The popup has two ways of saying yes, and both are unconditional. OnApplyClicked sets DialogResult to OK and calls ParentPopup.Close(), and the Enter case in the key handling does the same two things. Neither of them looks at the text. The only decision comes later, in the handler for the popup's Closed event, which checks whether DialogResult is OK before it exports anything.

That order is the cause of the problem. By the time assignAction can judge the text, the popup has closed and the text box has gone with it. If the text makes no sense to the caller, its choices are to ignore it silently or to open a fresh popup. The callers I know of pass a method called AssignRange, so they probably expect text of a particular shape, and a free text box gives them no help in getting it.

The question has to be asked earlier, between the user's yes and the close. I let the opener hand in a check that receives the text and returns a reason when it can't be used, or null or an empty string when it can. Returning the reason itself is better than returning a bool, because the control knows nothing about ranges or units and could only show something vague. Counting an empty string as acceptance also rules out a refusal that leaves the user with no explanation.

I considered letting assignAction report failure and reopening the popup from the Closed handler. That would make the popup flicker, lose the caret, and change the delegate type that every caller passes today. I also considered building numeric parsing into the control, but the text is a plain string and the meaning belongs to the caller, so any fixed rule would be wrong for somebody.

Existing calls use ShowAsPopup with five arguments, and that signature stays exactly as it is. It forwards to a six-argument form with null for the check. I prefer an overload to an optional parameter here, because the calls come from other parts of the program and an overload leaves the existing method in place even for code that isn't rebuilt together with this control. The two forms differ in argument count, so passing a method group such as AssignRange stays unambiguous.

Apply and Enter should not each carry their own copy of the check, so both go through one method, AcceptValue. It runs the check if there is one, and on refusal it shows the reason and returns without touching DialogResult. Otherwise it sets OK and closes, as both paths do now. Leaving DialogResult alone on refusal matters: it still reads Cancel, so if the user then gives up with Esc or closes the popup some other way, the Closed handler exports nothing.

SliderControl builds this control itself and reads DialogResult and the text afterwards. It doesn't go through ShowAsPopup, so its control has no check, and AcceptValue then accepts every text just as Apply and Enter do now. I keep the check in a private field that ShowAsPopup fills, since the cleanup of the reason hangs on the Closed handler registered there. A public setter would invite use without that cleanup.

For showing the reason I use a ToolTip placed just under the popup, together with a red border in place of the grey one. A label inside the control would need room in its layout and a popup that resizes while open, which is a lot of movement for one short sentence. The tip is shown relative to ParentPopup and not to the user control, because WinForms only shows a tip for an ordinary control when its top-level window is in the foreground, and it makes an exception for drop-downs. That detail deserves a check by hand on a running form.

The tip object also serves as the state: while it exists, the last attempt stands refused, and the border colour is chosen from that. A separate flag could drift out of step with it. ClearError disposes the tip, sets the field to null and invalidates the control so that the grey border comes back. It returns at once when there is nothing to clear, so it's cheap to call from anywhere.

Apart from ShowError, which clears any earlier tip first, it has to be called from two places. Changing the text makes the old complaint stale, so the constructor subscribes to TextChanged once InitializeComponent has run. Closing is the other: the popup can disappear through Esc or Cancel while a reason is still up, and a tip left floating over the form would be worse than no tip. The Closed handler clears it before looking at DialogResult, which also means the tip is gone before any assignment runs.

Take a check that answers "Enter a whole number." for anything int.TryParse rejects, and a user who types 12O with a letter O. Today Enter sets OK and closes, and 12O is what gets exported. With the check, AcceptValue receives that sentence, the popup stays open with 12O still in the box, the border turns red and DialogResult is still Cancel. Correcting the text to 120 clears the tip and the border, and the next Enter sets OK, closes, and exports 120. With the five-argument call, 12O is accepted and the popup closes exactly as now.

After a refusal the focus goes back to the text box, which matters when Apply was clicked and the button has taken it. I don't select the whole text, because the likely next step is fixing one character, and a full selection would let the next keystroke wipe the rest. Enter still returns true from the key handling when the value is refused, and HandleTextboxKeyPress marks the Enter character as handled, so the still-open text box doesn't act on it.

The check runs on every attempt, possibly several times for one popup, and it runs while the popup is open. It should therefore only judge the text and have no side effects, and the parameter's documentation says so. If it throws, the exception leaves through the click or key handling; I don't swallow it, since that would hide a fault in the caller's code. The comment on DialogResult also needs mending, because pressing Apply or Enter no longer guarantees OK.

A test should pin down that a refused text leaves the popup open, assigns nothing and keeps the text as typed; that Esc after a refusal also assigns nothing; and that a corrected text is assigned exactly once. It should cover Apply and Enter separately, since they enter by different routes. A further case without a check should confirm that any text, including an empty one, is still accepted. The position of the tip and the border colour are easier to judge by eye.

@@ -17,11 +17,29 @@
         /// <param name="showArea">Location to show the popup</param>
         public static void ShowAsPopup(string target, string text, Control parent, Rectangle showArea, Action<string, string> assignAction)
         {
+            ShowAsPopup(target, text, parent, showArea, assignAction, null);
+        }
+
+        /// <summary>
+        /// Creates a new popup holding a value entry control and shows it. The popup stays open
+        /// for as long as the entered text is refused.
+        /// </summary>
+        /// <param name="target">The "id" of show's target, handed back to assignAction</param>
+        /// <param name="text">Text to start with</param>
+        /// <param name="parent">Control that showArea is relative to</param>
+        /// <param name="showArea">Location to show the popup</param>
+        /// <param name="assignAction">Receives the target and the accepted text after the popup closes</param>
+        /// <param name="validate">Receives the entered text on each Apply or Enter. Returns the reason
+        /// why the text can't be used, or null or an empty string if it can. It may run several times
+        /// for one popup, so it should have no side effects. Null accepts any text.</param>
+        public static void ShowAsPopup(string target, string text, Control parent, Rectangle showArea, Action<string, string> assignAction, Func<string, string> validate)
+        {
             // ParentPopup must be set before the popup is shown, because Apply, Cancel, Enter and
             // Esc all close the popup through it.
             var control = new EnterValueControl();
             var popup = new Popup(control);
             control.ParentPopup = popup;
+            control.m_validate = validate;
 
             control.PerformAutoScale();
             #region Load specified value into control
@@ -38,6 +56,8 @@
             closeHandler = (s, e) =>
             {
                 popup.Closed -= closeHandler;
+                // The popup can be closed while a refusal is still showing
+                control.ClearError();
 
                 // Only export if pressed apply
                 if (control.DialogResult == DialogResult.OK)
@@ -59,14 +79,25 @@
 
         public string Target;
         /// <summary>
-        /// Starts as Cancel, and only Apply or Enter set it to OK. Any other way of closing the
-        /// popup therefore exports nothing.
+        /// Starts as Cancel, and only Apply or Enter set it to OK, once the text is accepted. Any
+        /// other way of closing the popup therefore exports nothing.
         /// </summary>
         public DialogResult DialogResult = DialogResult.Cancel;
+        /// <summary>
+        /// Returns the reason why a text can't be used, or null or empty if it can.
+        /// Null when any text is acceptable.
+        /// </summary>
+        private Func<string, string> m_validate;
+        /// <summary>
+        /// Shows why the text was refused. Only exists while the refusal stands.
+        /// </summary>
+        private ToolTip m_errorTip;
         #region Constructor
         public EnterValueControl()
         {
             InitializeComponent();
+            // A refusal only applies to the text that was checked
+            TextBox.TextChanged += (s, e) => ClearError();
         }
         #endregion // Constructor
 
@@ -81,8 +112,9 @@
             // Add a faint gradient to the background
             using (var gradient = new LinearGradientBrush(ClientRectangle, Color.White, Color.FromArgb(210, 217, 239), LinearGradientMode.Vertical))
                 e.Graphics.FillRectangle(gradient, ClientRectangle);
-            // Add a border to the dropdown control
-            using (var p = new Pen(Color.FromArgb(118, 118, 118)))
+            // Add a border to the dropdown control, in red while the entered text is refused
+            Color borderColor = m_errorTip == null ? Color.FromArgb(118, 118, 118) : Color.FromArgb(192, 0, 0);
+            using (var p = new Pen(borderColor))
             {
                 Rectangle rectBorder = ClientRectangle;
                 // DrawRectangle covers Width + 1 by Height + 1 pixels, so the rectangle is shrunk
@@ -98,8 +130,7 @@
         #region Event Handling
         private void OnApplyClicked(object sender, System.EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            ParentPopup.Close();
+            AcceptValue();
         }
         private void OnCancelClicked(object sender, System.EventArgs e)
         {
@@ -115,8 +146,7 @@
                 switch (msg.WParam.ToInt32())
                 {
                     case 13: // Enter
-                        DialogResult = DialogResult.OK;
-                        ParentPopup.Close();
+                        AcceptValue();
                         return true;
                     case 27: // Esc
                         ParentPopup.Close();
@@ -133,5 +163,44 @@
                 e.Handled = true;
         }
         #endregion // Event Handling
+
+        #region Validation
+        /// <summary>
+        /// Closes the popup with OK if the entered text can be used. Otherwise the popup stays
+        /// open and shows the reason.
+        /// </summary>
+        private void AcceptValue()
+        {
+            string error = m_validate == null ? null : m_validate(TextBox.Text);
+            if (!string.IsNullOrEmpty(error))
+            {
+                // DialogResult stays Cancel, so giving up after a refusal exports nothing
+                ShowError(error);
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            ParentPopup.Close();
+        }
+        private void ShowError(string message)
+        {
+            ClearError();
+            m_errorTip = new ToolTip();
+            // Shown relative to the popup, because a tip for an ordinary control is suppressed
+            // when its top-level window is not in the foreground.
+            m_errorTip.Show(message, ParentPopup, 0, ParentPopup.Height);
+            Invalidate();
+            // Apply may have taken the focus. The text is not selected, so that a single
+            // character can be corrected without retyping the rest.
+            TextBox.Focus();
+        }
+        private void ClearError()
+        {
+            if (m_errorTip == null)
+                return;
+            m_errorTip.Dispose();
+            m_errorTip = null;
+            Invalidate();
+        }
+        #endregion // Validation
     }
 }
